Numeric/string component data that carries the newer settings but no version number is read back as version 0. Zero is never written out, so anything saved without a version being set ends up in this state. Loading treats everything below version 4 as the old layout, so the newer settings stored in the data are probably passed over.

Such data should come back with the version its contents correspond to. An explicitly stored version must be kept as it is, data whose newer settings are incomplete should still read as 0, and the saved format must not change.

Version is a plain int marked with EmitDefaultValue = false. That combination means the value 0 is never written: an object whose Version was left at 0 serializes without any Version element, and on reading the property simply keeps its default of 0. Nothing in the declaration tells "this is really version 0" apart from "nobody recorded a version".

That would be harmless if Version were only informational, but it isn't. NumericCharModel branches on Version being less than 4 to decide between the old layout and the new one. So a payload holding NormalData, NumericSetingData, CharSettingData and FontData, but no version, lands on the old side of that check. The settings are deserialized correctly into this object and then most likely ignored, with old-style defaults taking their place.

The member declarations already carry the information needed to do better. NormalData, NumericSetingData, CharSettingData, FontData and KeyBoardData all have Order = 4, ControlSettingsData has Order = 5 and DynamicGraphData has Order = 6. The first number matches the threshold the loader uses, so I infer that Order doubles as the version in which each group appeared. For 5 and 6 that is an inference from the pattern, and it is worth checking against the loader's handling of those versions before merging.

The natural place for the repair is right after deserialization, inside this class. An OnDeserialized callback runs once all members are filled in, so it can look at what actually arrived. It also needs no new import, because the DataMember attributes already come from the System.Runtime.Serialization namespace, where OnDeserialized and StreamingContext live as well.

One alternative is to drop EmitDefaultValue = false from Version so that 0 gets written. That would change the saved format and would still not help: the reader would see an explicit 0 and take the same wrong branch. Another is to fill the version in just before writing. That alters both the stored output and the caller's object during a save, and it does nothing for data already stored without a version. Repairing on read covers existing data and leaves the output alone.

I also don't want to infer a version from a single member. NumericCharModel copies NumericSetingData.IntegerValue into NormalData.IntegerValue, so on the new path both objects have to exist. If I declared version 4 on seeing NormalData alone, a truncated payload that reads as old data today could turn into a null reference. So version 4 requires NormalData, NumericSetingData, CharSettingData and FontData together. KeyBoardData stays out of the condition, because NumericCharInfo tests it for null and it is therefore evidently optional.

The same caution applies going upwards. Version 5 is only claimed when ControlSettingsData is there on top of the version 4 group, and version 6 only when DynamicGraphData is there on top of that. If DynamicGraphData arrives without ControlSettingsData, the result stops at 4. Claiming 6 would promise control settings the object doesn't have, and the lower number is the safer statement about what the loader can rely on.

Take a payload with the four required members plus ControlSettingsData, and no Version element. With the present declaration, Version is 0 after reading, 0 is less than 4, and the component is handled as old data. With the callback, the version 4 group is complete, ControlSettingsData is present and DynamicGraphData is null, so Version becomes 5 and the less-than-4 check no longer catches it.

For contrast, take a payload with the same members and Version stored as 3. Today it reads as 3, and it still will, because the callback returns as soon as Version is anything other than 0. A recorded number is a statement by whoever wrote the data, and second-guessing it would be a different and riskier change. Likewise, a payload with only NormalData and no version reads as 0 both before and after.

I want the numbers used for the inference to be the same ones the contract uses, so that they can't drift apart. Three private constants with the values 4, 5 and 6 serve both as the Order arguments and as the inferred versions. Attribute arguments accept constants, and since the values are identical to the literals there now, the element sequence in the serialized form stays the same. The comment on the constants warns against altering them, because a different Order would move elements and break the reading of saved data.

The remaining limit is that only deserialized objects are touched. A freshly constructed NumericCharInfoDto still starts at Version 0, and code that hands one directly from a save to a load without serializing gets no inference. I think that is right: the constructor can't know which members will be filled in, and setting the version on such an object remains the job of the code that fills it. Members belonging to versions below 4 don't take part in the inference either, since data like that already falls under the threshold the loader tests.

The comment on Version has to say more than it does now. Today it only calls the property the version number, which hides both that 0 is omitted on writing and, once this is in place, that a missing value may be inferred on reading. Anyone debugging a Version they can't find in the stored text needs to know both.

A test should round-trip objects through DataContractSerializer with Version left at 0. The four required members alone should give 4, adding ControlSettingsData should give 5, and adding DynamicGraphData as well should give 6. DynamicGraphData without ControlSettingsData should give 4, and leaving out any one of the four should give 0. One more case should store Version 3 with every member present and expect 3 back, and another should compare the serialized text with that of the present contract to confirm the element order hasn't moved.

@@ -14,6 +14,24 @@
     [DataContract(Name = "NumericCharInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class NumericCharInfoDto : ComponentBaseDto
     {
+        // 以下常量既是数据成员的序列化顺序(Order), 也是引入该成员的版本号。
+        // 修改其值会改变已保存数据的元素顺序, 因此不可变更。
+
+        /// <summary>
+        /// 引入新版一般/数值/字符/字体/键盘设置的版本号
+        /// </summary>
+        private const int NewSettingsVersion = 4;
+
+        /// <summary>
+        /// 引入新版控制设定的版本号
+        /// </summary>
+        private const int NewControlSettingsVersion = 5;
+
+        /// <summary>
+        /// 引入新版图像的版本号
+        /// </summary>
+        private const int NewDynamicGraphVersion = 6;
+
         /// <summary>
         /// 公共属性
         /// </summary>
@@ -69,6 +87,8 @@
 
         /// <summary>
         /// 版本号
+        /// 值为0时不会写入数据。读取后若版本号为0,
+        /// 则根据数据中已有的新版成员推定版本号, 新版成员不完整时保持为0
         /// </summary>
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
@@ -93,41 +113,84 @@
         /// <summary>
         /// 数值/字符串元件一般设置
         /// </summary>
-        [DataMember(Name = "NormalData", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "NormalData", EmitDefaultValue = false, Order = NewSettingsVersion)]
         public NumericCharNormalDto NormalData { get; set; }
         /// <summary>
         /// 数值/字符串元件数值设置
         /// </summary>
-        [DataMember(Name = "NumericSetingData", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "NumericSetingData", EmitDefaultValue = false, Order = NewSettingsVersion)]
         public NumericCharNumericSettingDto NumericSetingData { get; set; }
         /// <summary>
         /// 数值/字符串元件字符设置
         /// </summary>
-        [DataMember(Name = "CharSettingData", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "CharSettingData", EmitDefaultValue = false, Order = NewSettingsVersion)]
         public NumericCharCharSettingDto CharSettingData { get; set; }
 
         /// <summary>
         /// 数值/字符串元件字体
         /// </summary>
-        [DataMember(Name = "FontData", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "FontData", EmitDefaultValue = false, Order = NewSettingsVersion)]
         public NewFontWithPostionDto FontData { get; set; }
 
         /// <summary>
         /// 数值/字符串元件键盘设置
         /// </summary>
-        [DataMember(Name = "KeyBoardData", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "KeyBoardData", EmitDefaultValue = false, Order = NewSettingsVersion)]
         public NumericCharKeyBoardDto KeyBoardData { get; set; }
 
         /// <summary>
         /// 数值/字符串元件控制设定
         /// </summary>
-        [DataMember(Name = "ControlSettingsData", EmitDefaultValue = false, Order = 5)]
+        [DataMember(Name = "ControlSettingsData", EmitDefaultValue = false, Order = NewControlSettingsVersion)]
         public ControlSettingsDto ControlSettingsData { get; set; }
 
         /// <summary>
         /// 数值/字符串元件图像
         /// </summary>
-        [DataMember(Name = "DynamicGraphData", EmitDefaultValue = false, Order = 6)]
+        [DataMember(Name = "DynamicGraphData", EmitDefaultValue = false, Order = NewDynamicGraphVersion)]
         public Components.Graphicses.DynamicGraphDto DynamicGraphData { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后, 补全数据中缺失的版本号
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void RestoreMissingVersion(StreamingContext context)
+        {
+            // 数据中已有版本号时, 以该版本号为准
+            if (Version != 0)
+            {
+                return;
+            }
+
+            Version = InferVersionFromMembers();
+        }
+
+        /// <summary>
+        /// 根据已有的新版成员推定版本号
+        /// </summary>
+        /// <returns>推定的版本号, 新版成员不完整时返回0</returns>
+        private int InferVersionFromMembers()
+        {
+            // 键盘设置可以为空, 不作为判断条件
+            if (NormalData == null || NumericSetingData == null
+                || CharSettingData == null || FontData == null)
+            {
+                return 0;
+            }
+
+            // 逐级判断, 遇到缺少的成员即停止
+            if (ControlSettingsData == null)
+            {
+                return NewSettingsVersion;
+            }
+
+            if (DynamicGraphData == null)
+            {
+                return NewControlSettingsVersion;
+            }
+
+            return NewDynamicGraphVersion;
+        }
     }
 }
